The thrown-prop test only shows that a throw aimed at the hunter ends with him stunned. It would still pass if any throw stunned him wherever it went. Cover a throw that goes away from him as well, so the stun is tied to aim.

The test puts the hunter 2.5 m from the hider along `aim`, throws along that same `aim`, runs five empty ticks and asserts `ActorCondition.Stunned`. That is a single positive outcome with nothing to compare it to. If the simulation stunned the hunter on any throw, regardless of direction, the assertion would hold just the same. Nor does it check his condition before the throw, so a hunter who was already stunned would satisfy it too.

I want a control that differs from the existing case only in the direction of the throw. Turning the fact into a theory with one boolean does that: the house, seed, prop and 2.5 m spacing are shared, so a difference in outcome can only come from the aim. A separate second test would repeat all of the setup and could drift from the first. Moving the hunter out of range instead would test distance, which is a different question. The name has to change as well, since it now covers a throw that is not at the hunter.

Take an `aim` of (1, 0). The hunter stands at the hider's position plus (2.5, 0). Today the only throw goes along (1, 0) and the expected condition is stunned. With the theory, the true case still throws along (1, 0) and expects the same, while the false case throws along (-1, 0) and expects any condition except stunned.

A negative case can pass for the wrong reason: if the throw command were ignored, the hunter would stay unstunned and the control would look fine. So I also assert that the prop is no longer carried by the hider right after the throwing step. This relies on the simulation clearing or changing `CarrierId` on release, which it probably does but which still has to be checked by running the test. A prop rebounding off a wall behind the hider is the other risk; at 2.5 m and within five ticks it probably does not reach the hunter.

@@ -88,8 +88,12 @@
         Assert.Contains(relics, relic => relic.CarrierId is not null || relic.Delivered);
     }
 
-    [Fact]
-    public void A_prop_thrown_at_the_hunter_staggers_him()
+    // The false case is the control: same room and same distance, but the prop is thrown away from
+    // the hunter.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_thrown_prop_staggers_the_hunter_only_when_aimed_at_him(bool atHunter)
     {
         var sim = new GameSimulation(new GameConfig { ProceduralHouses = true, Seed = 7, HidingTimeSeconds = 1f });
         var hider = sim.AddActor("Player", Team.Hider);
@@ -107,10 +111,15 @@
         // The hunter stands 2.5 m off, towards the middle of the room.
         var aim = Vector2.Normalize(HouseGeometry.FindRoom(sim.State.House, hider.Floor, hider.Position)!.Center - hider.Position);
         hunter.Position = hider.Position + aim * 2.5f;
-        // The throw goes along the aim toward the hunter. The five empty ticks after it give the
-        // prop time to reach him before the stun is checked.
-        sim.Step([new PlayerCommand(hider.Id, 2, Vector2.Zero, false, false, null, null, aim, ThrowProp: true)]);
+        Assert.NotEqual(ActorCondition.Stunned, hunter.Condition);
+        // The throw goes along the aim toward the hunter, or the opposite way in the control case.
+        // The five empty ticks after it give the prop time to reach him before the stun is checked.
+        var throwAim = atHunter ? aim : -aim;
+        sim.Step([new PlayerCommand(hider.Id, 2, Vector2.Zero, false, false, null, null, throwAim, ThrowProp: true)]);
+        // Without a real throw the control case would pass for nothing.
+        Assert.NotEqual(hider.Id, prop.CarrierId);
         for (var tick = 0; tick < 5; tick++) sim.Step([]);
-        Assert.Equal(ActorCondition.Stunned, hunter.Condition);
+        if (atHunter) Assert.Equal(ActorCondition.Stunned, hunter.Condition);
+        else Assert.NotEqual(ActorCondition.Stunned, hunter.Condition);
     }
 }
